Every command echo sent through the forwarder reaches all of its targets, and nothing can quiet it. For long runs of small commands the echoes drown the useful messages. Let the owner of a forwarder turn echo forwarding off and on; by default echoes must keep flowing.

CommandEchoCallback loops over _callbackFuncs and hands the message to each entry without any condition; its summary even says it is always called. Someone who wants the targets but not the echo has no switch here. They would have to alter each target or wrap it in something that swallows that one call, which is a lot of work for a matter of verbosity. The forwarder is the one point every target's echo passes through, so the choice belongs here.

I want a settable boolean property, SuppressCommandEcho, which CommandEchoCallback checks before its loop. A constructor argument is the obvious alternative, but a flag placed next to a params array reads awkwardly, and it would fix the choice for the forwarder's whole life. A property lets the owner silence a noisy stretch and then restore the echo. I phrase it as suppression rather than as enabling so that the natural default of a bool, false, means today's behaviour, and no constructor has to set anything.

Take a forwarder with two targets and the message "sync //depot/main/...". At present both targets get that string, in list order. With the property left alone they still do. With it set to true the method returns before the loop and neither target is called. Setting it back to false makes the next echo reach both again, because the value is read on every call. Echoes that arrive while it is on are dropped, not queued for later, and the property's comment should say they are dropped. The summary on the method also has to change, since "always called" would no longer hold for the targets.

A test should pin down three things with recording targets: a fresh forwarder passes the echo to each of them, a suppressed one passes it to none, and clearing the property resumes delivery without replaying what was missed. It is also worth checking that an error message still arrives while echoes are suppressed, since the property is meant to touch the echo alone.

@@ -20,6 +20,15 @@
         private readonly List<IPerforceServiceCallbackFunc> _callbackFuncs;
         #endregion // Member Data
 
+        #region Properties
+        /// <summary>
+        /// When true, command echoes are dropped here rather than passed to the targets; no other
+        /// callback is affected. The default is false. It is read for each echo, so it can be
+        /// switched between commands; dropped echoes are not delivered later.
+        /// </summary>
+        public bool SuppressCommandEcho { get; set; }
+        #endregion // Properties
+
         #region Constructor(s)
         /// <summary>
         /// Constructor; specifying (unlimited) callback actions.
@@ -40,11 +49,15 @@
 
         #region IPerforceServiceCallbackFunc Implementation
         /// <summary>
-        /// Self explanatory; always called.
+        /// Command echo; passed to every target unless <see cref="SuppressCommandEcho"/>
+        /// is set.
         /// </summary>
         /// <param name="message"></param>
         public void CommandEchoCallback(string message)
         {
+            if (SuppressCommandEcho)
+                return;
+
             foreach (IPerforceServiceCallbackFunc func in _callbackFuncs)
                 func.CommandEchoCallback(message);
         }
